On Android, the outline around a DatePickerEx looks the same whether or not the user is currently picking a date in it. On a form with several date fields, nothing on the field itself shows which one is being filled in. While an enabled field has the focus, its outline should be clearly thicker, about the same physical thickness on every screen density, and fully inside the control. It should go back to the present thin line when the focus leaves. Colors, text size and the look of unfocused or disabled fields must stay as they are.

The border is built from a ShapeDrawable around a plain RectShape, its paint is switched to Paint.Style.Stroke, and the result is handed to Control.SetBackground. No stroke width is ever set, so the paint keeps Android's default of zero, which means a hairline: one physical pixel on any screen. Nothing in that path looks at the focus. The property handler reacts to FontSizeProperty, BorderColorProperty and IsEnabledProperty only, so even when the element's IsFocused value changes, the background stays what it was.

So two things are needed: the border has to depend on IsFocused, and a change of IsFocused has to cause it to be rebuilt. IsFocusedProperty is a public bindable property that the element inherits from Xamarin.Forms, just as it inherits IsEnabledProperty, so the handler can compare its name in the way it already does for the others. I expect the base DatePickerRenderer to set the value when the date dialog opens and to clear it when the dialog closes. That still has to be checked on the Xamarin.Forms version in use, especially for closing the dialog with Cancel.

The obvious way to get a thicker line is to set StrokeWidth on the existing paint. The trouble is that a stroke is centered on the path, and the path of a RectShape is the very edge of the view. Half of the width would fall outside the control, where the parent normally clips it, so the visible thickness would be half of what was asked for and would depend on clipping. Doubling the number to compensate would only lean harder on that. An InsetDrawable around the border would move the line inwards, but it also reports its insets as padding, and SetBackground applies such padding to the view, so the date text could shift when the focus arrives.

RoundRectShape avoids both problems. Given null radii and an inset rectangle, it describes a square-cornered frame between the outer bounds and an inner rectangle. Painted with Paint.Style.Fill, that frame has exactly the requested thickness, lies wholly inside the bounds and leaves the middle transparent. It needs no new import, since the shapes and graphics namespaces are already in use, and as a ShapeDrawable without padding of its own it leaves the control's padding alone.

I keep the RectShape with the stroke style for every state other than the highlighted one. Drawing the thin line as a one-pixel frame as well would make the code more uniform, but it might change how existing screens look by a pixel at the edge, and that is not wanted. The shape and the style therefore have to be chosen together from one boolean: a filled RectShape would paint over the whole field, and a stroked frame would draw two thin rectangles.

The thickness is 2 density-independent pixels, multiplied by the display density. Take an enabled, focused field on a screen with density 3. Today its stroke width is 0 and it shows a one-pixel line, the same as its neighbors. With the new shape each side is inset by 2 × 3 = 6 pixels, so the frame is 6 pixels thick. At density 1 the same field gets 2 pixels, which is still distinguishable from the hairline. An unfocused field keeps its one-pixel line in both cases.

A field can be disabled while it still has the focus, for example from a binding. The existing color choice goes by Control.Enabled, and the highlight should use the same source so that the two cannot disagree. Such a field then gets the fixed #ABA6A4 color and the thin line, as today. Because a change of IsEnabled already rebuilds everything, the highlight disappears at that point without further handling, and it comes back if the field is enabled again while still focused.

A focus change has nothing to do with the font, so I do not want it to set TextSize again. I split the border work into its own private method and let ChangeElement set the text size and then call it. ChangeElement keeps its name, its protected access and its full effect, so any subclass calling it still gets both. The text size is now applied before the border is built instead of after, which makes no difference because neither reads the other. The comments on which properties trigger what need to follow.

The checks worth having are on a device or emulator: focus an enabled picker and see a frame of 2 × density pixels on all four sides with the text in the same position; close the dialog by confirming and by cancelling and see the thin line return; disable a focused picker and see the thin gray line. An element that is already focused when its renderer is attached should start with the thick frame, since the initial path reads IsFocused too.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangular outline around DatePickerEx controls on Android and sets the native text
  * size from the element's FontSize. The outline is colored from the element's hex BorderColor, or
- * a fixed color while disabled. The initial element and later changes to FontSize, BorderColor or
- * IsEnabled all go through ChangeElement, which builds a new border drawable on every call.
+ * a fixed color while disabled, and it is thicker while an enabled element has the focus. The
+ * initial element and later changes to FontSize, BorderColor or IsEnabled all go through
+ * ChangeElement, which sets the text size and the border. A change of IsFocused only goes through
+ * ChangeBorder, which builds a new border drawable on every call.
  */
 using System.ComponentModel;
 
@@ -24,6 +26,12 @@
         /// Cached element, re-read from Element before each property-driven ChangeElement call.
         /// </summary>
         DralaVio.Common.DatePickerEx objElement;
+
+        /// <summary>
+        /// Thickness of the outline while the element has the focus, in density-independent pixels.
+        /// </summary>
+        const float FocusedBorderWidth = 2f;
+
         public DatePickerExRenderer()
         {
         }
@@ -44,18 +52,38 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Changes to any other property leave the current border and text size as they are.
+            // Changes to properties not tested here leave the current border and text size as they
+            // are.
             if (e.PropertyName == DralaVio.Common.DatePickerEx.FontSizeProperty.PropertyName || e.PropertyName == DralaVio.Common.DatePickerEx.BorderColorProperty.PropertyName || e.PropertyName == DralaVio.Common.DatePickerEx.IsEnabledProperty.PropertyName)
             {
                 objElement = Element as DralaVio.Common.DatePickerEx;
 
                 ChangeElement();
             }
+            else if (e.PropertyName == DralaVio.Common.DatePickerEx.IsFocusedProperty.PropertyName)
+            {
+                objElement = Element as DralaVio.Common.DatePickerEx;
+
+                // The focus affects only the outline, so the text size is not set again.
+                ChangeBorder();
+            }
         }
 
         protected void ChangeElement()
         {
-            ShapeDrawable border = new ShapeDrawable(new RectShape());
+            // TextSize on the native view is taken in scaled pixels, so a FontSize of 14 becomes
+            // 14sp.
+            Control.TextSize = objElement.FontSize;
+
+            ChangeBorder();
+        }
+
+        void ChangeBorder()
+        {
+            // A disabled control keeps the thin outline, even if the element still has the focus.
+            bool highlighted = Control.Enabled && objElement.IsFocused;
+
+            ShapeDrawable border = new ShapeDrawable(highlighted ? CreateFocusedShape() : new RectShape());
 
             // Uses the native control's enabled state, not the element's property.
             if (Control.Enabled)
@@ -68,17 +96,24 @@
                 border.Paint.Color = Xamarin.Forms.Color.FromHex("#ABA6A4").ToAndroid();
             }
 
-            // The stroke style paints only the rectangle's outline and leaves its inside
-            // transparent.
-            border.Paint.SetStyle(Paint.Style.Stroke);
-
-            // TextSize on the native view is taken in scaled pixels, so a FontSize of 14 becomes
-            // 14sp.
-            Control.TextSize = objElement.FontSize;
+            // The focused shape is a frame that has to be filled. The plain rectangle is stroked,
+            // which paints only its outline. Both leave the inside transparent.
+            border.Paint.SetStyle(highlighted ? Paint.Style.Fill : Paint.Style.Stroke);
 
             Control.SetBackground(border);
 
         }
 
+        /// <summary>
+        /// Creates a square-cornered frame that lies completely inside the control's bounds. A wide
+        /// stroke would be centered on the edge, with half of it outside the control.
+        /// </summary>
+        RectShape CreateFocusedShape()
+        {
+            float width = FocusedBorderWidth * Control.Resources.DisplayMetrics.Density;
+
+            return new RoundRectShape(null, new RectF(width, width, width, width), null);
+        }
+
     }
 }
